When one control in a preview set fails, the design-time preview breaks with an error that does not say which set or control caused it. This applies while a set is being filled, while its declarations are built and while its initialization scripts are collected.

Report these failures as an InvalidOperationException that identifies the set, identifies the control or how far filling got, and keeps the original error as its cause. Reject a null control when it is added, and make an out-of-range index error state how many controls the set holds. Successful output must stay the same.

A preview set is a loop over many unrelated controls, and each one runs its own code for its label, its declaration and its script. At present none of these calls has any error handling. If one throws, the exception leaves the set exactly as the control raised it, and the only hint about the culprit is the stack trace. In a designer, where probably only the message reaches the screen, that is close to nothing.

The constructor is the worst spot. It calls CreateControls directly, so if any single control cannot be built, the whole set cannot be built either. The bare message then does not even tell the developer that a preview set was being filled. At that moment I have no wrapper to name, because the failing one never reached the list. What I do have is the number of controls already in InnerList, and together with the creation order that points straight at the failing line of a subclass.

The constructor also limits what I may use to name the set. CreateControls runs before the subclass constructor body, so calling the abstract DisplayName from the handler would run subclass code on a half-built object. GetType is safe there. I take the full type name and not the short one, because the program has another set class called AutoPreviewASPxWebControls that wraps a grid, and two sets with the same short name would make the message ambiguous again.

For declarations and scripts the wrapper is at hand, so the message can carry the control's name, its position and the size of the set. Both loops need the same wording, so one private method builds the exception and takes the part being generated as an argument. It returns the exception and leaves the throw to the caller, which keeps the throw visible in each loop.

I consider the softer alternative of catching the failure and putting an error text into the failing row, so that the remaining controls still show. I reject it for this step. The scripts are collected in a separate pass, and a script for a control whose declaration is missing would probably break in the page. It would also turn a failure into output that looks like success to any caller that does not read the table. Failing with a precise message changes less and hides nothing.

Take a set of three controls where the second, labelled Label, throws an InvalidOperationException with the message "no skin" from GetAspxDeclaration. Under the present lines the caller receives just "no skin". Under the new lines it receives "Cannot generate the declaration of control 'Label' (number 2 of 3) in preview set", followed by the full type name in quotes, a colon and "no skin", with the first exception as InnerException. The position comes from table.Rows.Count, which is already 2 because the row is added before the guarded part starts.

The label cell deserves the same care as the declaration. With more than one control the loop reads control.DisplayName, and that getter can fail as well, so the guarded part covers both cells. This has a consequence for the message: the name lookup reads DisplayName again, and it must not throw a second time and hide the real cause. It therefore falls back to the wrapper's type name when the getter throws or returns nothing useful, and it copes with a null entry that a subclass puts into InnerList directly.

Null controls are a related gap. The protected AddControl puts whatever it gets into the list, so a null surfaces only later, as a NullReferenceException in one of the loops, far from the code that added it. An ArgumentNullException at the point of adding is the honest report. When the null comes from a subclass's CreateControls, the constructor wraps that exception too, so the count of added controls and the parameter name both survive.

AutoPreviewCustomWebControls needs its own check, because its public AddControl goes to InnerList directly and wraps the argument first. A null there would otherwise sit inside a non-null wrapper, where the base check could never notice it. The control designer creates such a set and passes baseControl to it, and that value is probably never null in practice, but it still has to be checked, since a null now fails at the add and not at some later point.

The indexer already throws ArgumentOutOfRangeException through the underlying list, but with a general message. I keep the exception type and only make the text specific. For index 5 on a set with one control, the present lines give the list's standard wording, while the new ones say that the set holds 1 control(s) and carry 5 as the actual value. Code that catches the present type keeps working.

The visible change for callers is the exception type during creation, declaration and scripting: it becomes InvalidOperationException whatever the control raised. A handler that catches a narrower type around these calls would no longer match, so the places that build sets and generate previews still have to be checked for that. Keeping the cause as InnerException means no information is lost, and repeating its message in the text helps where only the message is displayed.

Nothing changes on the successful path. The rows, the optional label column, the tag prefix and the order of the scripts stay as they are, and the test that sets the prefix to "dx" and generates a declaration should get the same text. The table is still rendered only after the loop finishes, so a failing control leaves the writer without a partial table. I leave the RenderControl call unguarded, because a failure there cannot be tied to one control from this loop.

Tests should pin down the message and the cause with a small set whose second wrapper throws, once from its declaration, once from its script and once from its DisplayName. A further case lets CreateControls throw after two controls and expects the count 2 and the original exception as InnerException. The null checks in both AddControl methods and the out-of-range index each deserve one case, and a healthy set should be compared with its present output.

@@ -4,6 +4,8 @@
  * list before its own constructor body runs. That is why AutoPreviewASPxWebControls assigns
  * TagPrefix afterwards, and why CreateControls must not rely on fields that subclass constructors
  * set. Each wrapper produces one table row. Initialization scripts are concatenated in list order.
+ * A failure while controls are created, declared or scripted is rethrown as an
+ * InvalidOperationException that tells where it happened and keeps the cause as InnerException.
  */
 using System;
 using System.Web.UI;
@@ -21,10 +23,21 @@
 		private string tagPrefix = "";
 
 		public AutoPreviewControlSet() {
-			CreateControls();
+			try {
+				CreateControls();
+			}
+			catch(Exception e) {
+				// The subclass constructor body has not run yet, so only the type identifies the set.
+				throw new InvalidOperationException(string.Format(
+					"Cannot create the controls of preview set '{0}'. The failure came after {1} control(s) had been added: {2}",
+					GetType().FullName, InnerList.Count, e.Message), e);
+			}
 		}
 		public AutoPreviewControl this[int index] {
 			get {
+				if(index < 0 || index >= InnerList.Count)
+					throw new ArgumentOutOfRangeException("index", index, string.Format(
+						"Preview set '{0}' holds {1} control(s).", GetType().FullName, InnerList.Count));
 				return InnerList[index] as AutoPreviewControl;
 			}
 		}
@@ -53,12 +66,22 @@
 		}
 		public string GetInitializeScript() {
 			string result = "";
+			int position = 0;
 			foreach(AutoPreviewControl control in this) {
-				result += control.GetInitializeScript();
+				position++;
+				try {
+					result += control.GetInitializeScript();
+				}
+				catch(Exception e) {
+					throw CreateControlException("initialization script", control, position, e);
+				}
 			}
 			return result;
 		}
 		protected void AddControl(AutoPreviewControl themeDesignerControl) {
+			if(themeDesignerControl == null)
+				throw new ArgumentNullException("themeDesignerControl", string.Format(
+					"Preview set '{0}' cannot hold a null control.", GetType().FullName));
 			InnerList.Add(themeDesignerControl);
 		}
 		protected virtual void AddControlsToDeclaration(HtmlTextWriter writer) {
@@ -66,17 +89,41 @@
 			foreach(AutoPreviewControl control in this) {
 				HtmlTableRow row = new HtmlTableRow();
 				table.Rows.Add(row);
-				// A label column is added only when the set holds several controls; with one
-				// control the row holds just its declaration.
-				if(Count > 1) {
-					row.Cells.Add(new HtmlTableCell());
-					((HtmlContainerControl)row.Cells[0]).InnerText = control.DisplayName;
+				try {
+					// A label column is added only when the set holds several controls; with one
+					// control the row holds just its declaration.
+					if(Count > 1) {
+						row.Cells.Add(new HtmlTableCell());
+						((HtmlContainerControl)row.Cells[0]).InnerText = control.DisplayName;
+					}
+					HtmlTableCell cell = new HtmlTableCell();
+					row.Cells.Add(cell);
+					((HtmlContainerControl)cell).InnerHtml = control.GetAspxDeclaration(TagPrefix);
 				}
-				HtmlTableCell cell = new HtmlTableCell();
-				row.Cells.Add(cell);
-				((HtmlContainerControl)cell).InnerHtml = control.GetAspxDeclaration(TagPrefix);
+				catch(Exception e) {
+					// The failing control's row is already in the table, so the row count is its position.
+					throw CreateControlException("declaration", control, table.Rows.Count, e);
+				}
 			}
 			table.RenderControl(writer);
+		}
+		private InvalidOperationException CreateControlException(string part, AutoPreviewControl control, int position, Exception cause) {
+			return new InvalidOperationException(string.Format(
+				"Cannot generate the {0} of control '{1}' (number {2} of {3}) in preview set '{4}': {5}",
+				part, GetControlName(control), position, Count, GetType().FullName, cause.Message), cause);
+		}
+		private string GetControlName(AutoPreviewControl control) {
+			if(control == null) return "null";
+			string name = null;
+			try {
+				name = control.DisplayName;
+			}
+			catch(Exception) {
+				// DisplayName may be the very call that failed; it must not hide the reported cause.
+			}
+			if(name == null || name.Length == 0)
+				name = control.GetType().FullName;
+			return name;
 		}
 	}
 	public class AutoPreviewASPxWebControls: AutoPreviewControlSet {
@@ -131,6 +178,10 @@
 		/// each control is wrapped in the plain base wrapper.
 		/// </summary>
 		public void AddControl(ASPxWebControlBase ctrl) {
+			// Checked before wrapping, because the wrapper itself would never be null.
+			if(ctrl == null)
+				throw new ArgumentNullException("ctrl", string.Format(
+					"Preview set '{0}' cannot hold a null control.", GetType().FullName));
 			InnerList.Add(new AutoPreviewASPxWebControl(ctrl));
 		}
 		protected override void CreateControls() {}
